The main window icon provider spells out the full pack URI of every icon by hand. The assembly and Resources path appears six times, and the default icon's file name appears three times, once in the static icon getter. Renaming the assembly, moving the Resources folder or swapping an icon file means finding and editing each copy, and missing one would quietly load a different image. I want the base location and each icon's file name stated once. Every image should be loaded the same way, with exactly the same resources and results as today.

Today the constructor builds five BitmapImage instances. Each one gets its own fully written pack URI: the scheme, the assembly name PeldeDex.Wpf.Controls, the component segment and the Resources folder, then a file name. The static GetIcon method writes out the same default URI a sixth time before handing the image to ImageUtils.ToIcon16. The default file name default_icon16.ico occurs three times: for _default, for _platforms and in GetIcon. The only thing that differs between all these lines is the trailing file name. Everything else is copied text.

The weakness is that nothing ties these copies together. If the assembly were renamed, someone would have to change six string literals. If the default icon were swapped for another file, they would have to change three. Forgetting GetIcon in particular is easy, because it sits at the bottom of the class, away from the constructor. That would leave the tray or WinForms icon out of step with the WPF window icon, and no error would ever show it. That _platforms reuses the default file is also only visible by reading the literal closely. Nothing says it is deliberate.

I plan to pull the shared prefix into one private constant and give every icon file name a named constant. _platforms gets its own constant, defined as the default file name, so the sharing is stated rather than implied. All image loading then goes through one private static helper that takes a file name, appends it to the base and builds the BitmapImage with UriKind.RelativeOrAbsolute, as the current lines do. The helper has to be static because GetIcon is static and has no instance to use. The constructor can call a static method without trouble.

The code suggests another way to remove the duplicate in GetIcon: read _default from the shared instance that ProvideValue hands out. I am not doing that. GetIcon would then create the shared _converter as a side effect and load all five images just to get one. It would also pass the shared, already bound BitmapImage into ToIcon16 instead of a fresh one, which changes what GetIcon does today. Keeping GetIcon as a fresh load through the same helper removes the repeated text and leaves its behaviour alone. I also considered the Uri constructor that takes a base Uri and a relative string. Plain string concatenation gives exactly the same absolute string as the current literals, so the resulting Uri objects cannot differ. That is the property I care about.

I keep the file names as they stand, including the spelling of data_managament_icon16.ico. That is the name of the file in the Resources folder. Correcting it in code would break loading, so the constant holds the exact current text. The constructor comment about reading each image from the Resources folder through a pack URI stays true. The comment at the head of the file still holds as well: GetIcon loads the same default file again. I extend it with one sentence saying that the URIs come from a single base path plus a file name.

Here is one concrete case. Today the modeling image is created from the literal "pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/3d_modeling_icon16.ico". Afterwards the helper gets "3d_modeling_icon16.ico" and joins it to the base "pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/", which produces exactly that same string. The BitmapImage's UriSource is therefore identical. Likewise, Convert(window) today assigns _default as the window's Icon and returns it. It still does, because Convert is untouched and _default is loaded from ".../Resources/default_icon16.ico" as before.

No public member changes. ProvideValue, Convert, ConvertBack and GetIcon keep their signatures and results. The new constants and the helper are private, so XAML usages and any code calling GetIcon or Convert keep compiling and get the same images. The order in which the constructor loads the five images stays the same. If a resource is missing, the failure happens at the same point as before, because the helper only wraps the same BitmapImage constructor call.

The edge cases are small. The base constant must keep its trailing slash, or every URI would run the folder and file name together. The helper must keep UriKind.RelativeOrAbsolute, even though these strings are absolute, so that parsing behaves exactly as now. Neither the shared static _converter nor the try/catch in Convert is touched by this work.

A test should pin down that each image from a constructed instance has a UriSource equal to the previous full literal, with _default and _platforms both pointing at default_icon16.ico. It should also check that GetIcon still returns an icon built from that same default resource. Such a check catches a missing slash or a mistyped constant right away.

@@ -3,7 +3,8 @@
  * ProvideValue hands out one shared instance, created on first use, so every usage shares the
  * images that its constructor loads. Convert picks the default image, assigns it as the icon when
  * the bound value is a Window, and returns the image. GetIcon loads the same default file again
- * and turns it into a System.Drawing.Icon through ImageUtils.ToIcon16.
+ * and turns it into a System.Drawing.Icon through ImageUtils.ToIcon16. Every pack URI is built
+ * from one Resources base path plus the icon's file name.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,20 @@
 
 public class MainWindowIconProvider : MarkupExtension, IValueConverter
 {
+    // Pack URI of the Resources folder of the PeldeDex.Wpf.Controls assembly.
+    private const string ResourceBaseUri = "pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/";
+
+    private const string DefaultIconFile = "default_icon16.ico";
+
+    private const string ModelingAndDesignIconFile = "3d_modeling_icon16.ico";
+
+    private const string DraftingAndDocumentationIconFile = "2d_drafting_icon16.ico";
+
+    private const string DesignDataAndExchangeIconFile = "data_managament_icon16.ico";
+
+    // The platforms image deliberately shares the default icon file.
+    private const string PlatformsIconFile = DefaultIconFile;
+
     private static MainWindowIconProvider _converter;
 
     private BitmapImage _default;
@@ -35,11 +50,11 @@
     {
         // Each image is read from the Resources folder of the PeldeDex.Wpf.Controls assembly
         // through a pack URI, once for each constructed instance.
-        _default = new BitmapImage(new Uri("pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-        _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-        _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-        _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-        _platforms = new BitmapImage(new Uri("pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+        _default = LoadIcon(DefaultIconFile);
+        _modelingAndDesign = LoadIcon(ModelingAndDesignIconFile);
+        _draftingAndDocumentation = LoadIcon(DraftingAndDocumentationIconFile);
+        _designDataAndExchange = LoadIcon(DesignDataAndExchangeIconFile);
+        _platforms = LoadIcon(PlatformsIconFile);
     }
 
     public override object ProvideValue(IServiceProvider serviceProvider)
@@ -78,6 +93,14 @@
 
     public static System.Drawing.Icon GetIcon()
     {
-        return ImageUtils.ToIcon16(new BitmapImage(new Uri("pack://application:,,,/PeldeDex.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)));
+        return ImageUtils.ToIcon16(LoadIcon(DefaultIconFile));
+    }
+
+    /// <summary>
+    /// Loads one image from the Resources folder of the PeldeDex.Wpf.Controls assembly by file name.
+    /// </summary>
+    private static BitmapImage LoadIcon(string fileName)
+    {
+        return new BitmapImage(new Uri(ResourceBaseUri + fileName, UriKind.RelativeOrAbsolute));
     }
 }
